The backup and restore buttons launch the separate manager executable and return at once. Nothing stops the user from pressing a start button again, or switching between backup and restore, while a run is still going. Each press rewrites the shared parameter file and starts another manager, so a new command can overwrite the file that a running manager may still be reading. The page should stay locked while a manager it started is running and unlock itself when that process exits. The parameter line format and the existing messages must not change.

Today both start handlers follow the same pattern. They check that "PodosatBackupRestoreManager.exe" exists in the current directory, truncate "BackupParameters.txt" with FileMode.Create, build a '$'-separated line, write the line's UTF-8 bytes, and call Process.Start on a fresh ProcessStartInfo. The returned Process is thrown away. The comment beside the backup call says plainly that the page gets no completion status, and nothing on the page changes after the launch. The start buttons, the browse buttons and the path boxes all stay live.

Two launches can therefore overlap, and that is the real weakness. The parameter file is a single fixed name, and FileMode.Create truncates it on every press. Suppose the user starts a backup to D:\Save and then, while it runs, browses to a.zip and starts a restore. The file now holds "restore$D:\Save\a.zip$<root>$<connection>$false" while a backup manager is still working against the same root and database. A double click on the backup button is milder: two managers read the same line. Two backups or restores running at once against the same database and working root is still not something this page should allow. With the restore flag set, it is probably destructive.

The need comes straight from what this page does. It is the only place that writes the parameter file and starts the manager. So it is the natural place to know whether a manager it started is still alive and to keep its own inputs closed until then.

I want to keep the Process object that Process.Start returns instead of discarding it. I turn on EnableRaisingEvents and listen for Exited. While the process lives, the page is disabled. When Exited fires, the page is enabled again. Exited is raised on a thread-pool thread, not the UI thread, so the handler must not touch the control directly. It queues the work through the control's Dispatcher with BeginInvoke and an Action, which needs a using for System. In that queued work I unhook the handler, dispose the process, clear the stored reference if it still points at that process, and set Layoutroot.IsEnabled back to true.

I disable Layoutroot rather than individual buttons on purpose. Layoutroot is already the root element the constructor passes to MultiLanguageHelper, so it certainly exists as a named element. Disabling it covers the start buttons, the browse buttons, the text boxes and chkDb together. The whole form is a description of the command being run, and changing any of it mid-run has no meaning. Picking out buttons by name would also depend on the markup naming exactly the elements I expect, which I would still have to check.

The two handlers repeat the file write and the launch nearly word for word. Adding the process tracking twice would double that duplication and let the two copies drift. So I move the shared part into one private helper, StartManager, which takes the finished parameter line. It returns false when the executable is missing and true otherwise. Each handler keeps what is really its own. The backup handler checks for an empty destination and ends the line with "$false". The restore handler checks for an empty source, asks the confirmation question and takes the last field from chkDb. Each still shows the "backup-manager-not-found" caption when the helper reports a missing executable. The executable name and the parameter file name become two private constants, so the existence check, the FileStream and the ProcessStartInfo cannot disagree.

The order of observable steps must stay as it is. In both handlers GetConnectionString is already called before the File.Exists check, so building the whole line before calling the helper changes nothing in that sequence. Inside the helper, the existence check still comes first. When the executable is missing, the parameter file is still not written and the same message appears. The using block still closes the file before the process starts. The line is built by the same concatenation, so for a destination of D:\Save the file still holds exactly "backup$D:\Save$<root>$<connection>$false". For a checked box and source D:\Save\a.zip it still holds "restore$D:\Save\a.zip$<root>$<connection>$true". Encoding.UTF8.GetBytes still writes no byte order mark. The manager presumably reads this file, and I leave its format and its location in the current directory alone.

I keep the chkDb.Checked expression as it stands. I only move the line that uses it out of the using block. How the box reports its state is not part of this task.

Process.Start can return null. That happens when the shell reuses an existing process instead of creating one. In that case there is nothing to watch, so the helper leaves the page enabled and stores nothing. The user can then start again, which matches today's behaviour for that rare path. I also keep a small guard at the top of the helper. If a tracked process is still stored, it returns true without writing or launching. Normally the disabled page makes that branch unreachable, but it protects the parameter file if a click is ever processed just before the page is disabled. Returning true there avoids a misleading "manager not found" message.

One ordering detail matters. I subscribe to Exited before setting EnableRaisingEvents. If the manager exits almost at once, for example because it rejects the parameters, I expect the framework to raise Exited as soon as it starts watching the already-signalled process handle. The page then re-enables right away instead of staying locked. Setting Layoutroot.IsEnabled to false happens in the same synchronous call on the UI thread. The re-enable is queued to that same dispatcher, so it always runs after the disable, even for a process that exits instantly.

If the page is removed from its container while a manager runs, the Exited handler still fires later and re-enables a detached element. That is harmless. I do not kill or wait for the process on unload, because the manager is meant to run independently of the settings screen, exactly as it does now.

The header comment says the page launches the executable and returns at once. That stays true, but it now has to mention that the page stays disabled until the executable exits. The comment about Process.Start not waiting moves into the helper and is reworded, since the page now does learn when the run ends, even though it still does not block on it. The restore-side comment about the process being started like the backup one and not awaited no longer applies and goes away.

Two presses show the difference. Today, pressing Start backup with D:\Save and then Start restore with a.zip before the first manager finishes leaves the restore line in the file and two managers running. Under the new code, the first press writes "backup$D:\Save$<root>$<connection>$false", launches one manager and disables the page. The restore cannot be started until that manager exits and the page comes back.

A test should pin down several things. The parameter file content for both commands must be byte-for-byte what it is today, with and without chkDb checked. A missing executable must still write no file and show the existing caption. Layoutroot must be disabled right after a successful launch and enabled again once the process exits, including a process that exits immediately. A second call to the helper while a process is tracked must neither rewrite the file nor start another process.

@@ -3,12 +3,14 @@
  * the work to a separate executable. Each start button first writes one '$'-separated line to a
  * parameter file in the current directory. The fields are the command, the path, the
  * backup/restore root, the connection string and a database flag. It then launches the executable
- * and returns at once. Nothing is launched when the path box is empty or the executable is
- * missing.
+ * and returns at once, but the page stays disabled until that executable exits, so a second
+ * command cannot overwrite the parameter file while a run is in progress. Nothing is launched
+ * when the path box is empty or the executable is missing.
  */
 using P7DataCenter;
 using AlleVo;
 using PodosatLogManager;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,6 +21,13 @@
 {
     public partial class BackupRestorePage : UserControl
     {
+        // Both names resolve against the process's current working directory.
+        private const string ManagerExecutable = "PodosatBackupRestoreManager.exe";
+        private const string ParametersFile = "BackupParameters.txt";
+
+        // The manager started by this page, or null when none is running.
+        private Process managerProcess;
+
         public BackupRestorePage()
         {
             InitializeComponent();
@@ -67,28 +76,11 @@
                 string destDir = txtDestination.Text;
                 object conn = PodosatDataProvider.GetConnectionString();
 
-                // This relative name resolves against the process's current working directory, and
-                // so does the parameter file below.
-                if (File.Exists("PodosatBackupRestoreManager.exe"))
-                {
-                    // FileMode.Create truncates any existing file, so only the newest command is
-                    // kept. The using block closes the file before the process starts.
-                    using (FileStream fs = new FileStream("BackupParameters.txt", FileMode.Create))
-                    {
-                        // Backup always ends with "false". For example, a destination of D:\Save
-                        // gives "backup$D:\Save$<root>$<connection>$false".
-                        string bckRestParam = cmd + "$" + destDir + "$" + workDir + "$" + conn + "$false";
-                        // Encoding.GetBytes writes no byte order mark, so the file holds only the
-                        // line's UTF-8 bytes.
-                        byte[] content = Encoding.UTF8.GetBytes(bckRestParam);
-                        fs.Write(content, 0, content.Length);
-                    }
-                    ProcessStartInfo psi = new ProcessStartInfo("PodosatBackupRestoreManager.exe");
-                    // Process.Start does not wait for the executable to finish, so this page gets
-                    // no completion status from it.
-                    Process.Start(psi);
-                }
-                else
+                // Backup always ends with "false". For example, a destination of D:\Save
+                // gives "backup$D:\Save$<root>$<connection>$false".
+                string bckRestParam = cmd + "$" + destDir + "$" + workDir + "$" + conn + "$false";
+
+                if (!StartManager(bckRestParam))
                 {
                     // In this case the parameter file is not written.
                     LogManager.TorravexMessageBox(PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage,"message","backup-manager-not-found"), Tools.ProductName, false);
@@ -114,22 +106,12 @@
                     string sourceFile = txtSource.Text;
                     object conn = PodosatDataProvider.GetConnectionString();
 
-                    if (File.Exists("PodosatBackupRestoreManager.exe"))
-                    {
-                        using (FileStream fs = new FileStream("BackupParameters.txt", FileMode.Create))
-                        {
-                            // Unlike backup, the last field comes from chkDb. A checked box with
-                            // source D:\Save\a.zip gives
-                            // "restore$D:\Save\a.zip$<root>$<connection>$true".
-                            string bckRestParam = cmd + "$" + sourceFile + "$" + workDir + "$" + conn + (chkDb.Checked ? "$true" : "$false");
-                            byte[] content = Encoding.UTF8.GetBytes(bckRestParam);
-                            fs.Write(content, 0, content.Length);
-                        }
-                        ProcessStartInfo psi = new ProcessStartInfo("PodosatBackupRestoreManager.exe");
-                        // The process is started the same way as for a backup and is not awaited.
-                        Process.Start(psi);
-                    }
-                    else
+                    // Unlike backup, the last field comes from chkDb. A checked box with
+                    // source D:\Save\a.zip gives
+                    // "restore$D:\Save\a.zip$<root>$<connection>$true".
+                    string bckRestParam = cmd + "$" + sourceFile + "$" + workDir + "$" + conn + (chkDb.Checked ? "$true" : "$false");
+
+                    if (!StartManager(bckRestParam))
                     {
                         LogManager.TorravexMessageBox(PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage,"message","backup-manager-not-found"), Tools.ProductName, false);
                     }
@@ -138,5 +120,71 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        // Writes the parameter line and launches the manager. Returns false, without writing the
+        // parameter file, when the executable is missing.
+        private bool StartManager(string bckRestParam)
+        {
+            if (!File.Exists(ManagerExecutable))
+            {
+                return false;
+            }
+
+            // A run started from this page is still going. The page is disabled then, so this only
+            // protects the parameter file against a click processed before the page was locked.
+            if (managerProcess != null)
+            {
+                return true;
+            }
+
+            // FileMode.Create truncates any existing file, so only the newest command is
+            // kept. The using block closes the file before the process starts.
+            using (FileStream fs = new FileStream(ParametersFile, FileMode.Create))
+            {
+                // Encoding.GetBytes writes no byte order mark, so the file holds only the
+                // line's UTF-8 bytes.
+                byte[] content = Encoding.UTF8.GetBytes(bckRestParam);
+                fs.Write(content, 0, content.Length);
+            }
+
+            ProcessStartInfo psi = new ProcessStartInfo(ManagerExecutable);
+            // Process.Start does not wait for the executable to finish. The page is disabled
+            // instead and enabled again when the process exits.
+            Process process = Process.Start(psi);
+            if (process != null)
+            {
+                managerProcess = process;
+                Layoutroot.IsEnabled = false;
+                // The handler is attached before events are enabled, so a process that has
+                // already exited still re-enables the page.
+                process.Exited += ManagerProcess_Exited;
+                process.EnableRaisingEvents = true;
+            }
+            return true;
+        }
+
+        private void ManagerProcess_Exited(object sender, EventArgs e)
+        {
+            // Exited is raised on a thread-pool thread, so the page is updated through its
+            // dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Process process = sender as Process;
+                if (process != null)
+                {
+                    process.Exited -= ManagerProcess_Exited;
+                    if (managerProcess == process)
+                    {
+                        managerProcess = null;
+                    }
+                    process.Dispose();
+                }
+                Layoutroot.IsEnabled = true;
+            }));
+        }
+
+        #endregion
     }
 }
